The change order line item details give the difference only as a bare amount. A reader cannot tell whether 200 is a small deviation or a large one without working it out against the allowance or budget, and nothing states directly whether the price or revised budget lies above or below it. The page's bindable data should also offer the difference as a signed percentage of the allowance or budget, a matching label, and the direction. When the allowance or budget is zero, it should say that no percentage exists. The existing amounts and labels must stay as they are.

The load step takes three amounts from the transferred line item, Price, Allowance and Difference, and puts them into ClientPriceOrRevisedBudget, AllowanceOrBudget and DifferenceAmount exactly as stored. After that it chooses labels, and then it sets LoadCompleted. Nothing between those steps relates one amount to another, so whatever binds to this model receives three separate numbers and has to draw its own conclusions.

That is thin for a details view. A difference of 200 means one thing against an allowance of 1000 and something quite different against 50000. The person looking at a change order line wants to know how far off it is and in which direction, and both answers follow from values the model already holds. The need is therefore for a few derived, bindable values, and no further data has to be fetched or passed in.

I want to derive them here and not in page markup. A page could probably use converters, but a percentage needs two inputs plus a rule for a zero base, and that is awkward to express in a binding. The model already has both inputs at hand right after the copy, so one small method, UpdateDifferenceDetails, called directly after DifferenceAmount is assigned, is the natural place. The new properties follow the same SetProperty pattern as their neighbours.

The first decision is which number the percentage is built on. The comment above the assignments says the difference is copied as stored and not computed again, and I keep to that. The percentage divides DifferenceAmount by AllowanceOrBudget, so it always describes the very amount shown next to it. If I subtracted the two other amounts myself, a stored difference that follows another rule could end up beside a percentage that contradicts it.

Direction is a separate question, and I answer it differently. These lines do not establish whether the stored difference is price minus allowance or the reverse, so reading "above" from its sign would be a guess. Comparing ClientPriceOrRevisedBudget with AllowanceOrBudget needs no such assumption. That gives two flags, IsAboveAllowanceOrBudget and IsBelowAllowanceOrBudget. I prefer two booleans to one because equal amounts must be neither, and a single flag would push them to one side.

Take a line with a price of 1200, an allowance of 1000 and a stored difference of 200. Today the load yields those three numbers and nothing else. With the new method the same three numbers arrive unchanged, IsAboveAllowanceOrBudget is true, IsBelowAllowanceOrBudget is false, HasDifferencePercentage is true, and DifferencePercentageText is "+20%". Had the stored difference been -200, the text would read "-20%", matching the amount, while the direction flag would still correctly say above.

A zero allowance is the case that must not be missed. An item with a price of 500, an allowance of 0 and a difference of 500 loads without trouble today, because nothing divides. A careless percentage would throw a DivideByZeroException in the middle of the load, before LoadCompleted is set to true. So I test AllowanceOrBudget first, set HasDifferencePercentage to false and leave the text empty. Showing "0%" there would be wrong, since the difference is plainly not zero. The direction flags still work, and this item counts as above.

Negative bases deserve care as well, because a change order can plausibly carry credits. Suppose the price is -300, the allowance is -200 and the difference is -100. Plain division gives 0.5, which would print as "+50%" beside a difference of -100. Flipping the sign of the share when the base is negative gives "-50%", so the sign of the percentage always agrees with the sign of the stored difference. The comparison says below, which is also right for -300 against -200.

For the text I use the custom format "+0.#%;-0.#%;0%". The percent symbol in the format multiplies by 100, so the share stays a plain fraction in the code. One optional decimal is enough for a quick judgement: a third comes out as "+33.3%" and a fifth as "+20%" under a culture that writes a decimal point. Formatting uses the current culture, which suits text meant for a reader. The built-in percent format would not put a plus sign on increases, and the explicit sign is useful here.

Rounding has one visible consequence. A difference of 0.01 on a base of 1000 rounds to nothing at one decimal, and .NET then falls back to the third section of the format, so the text is "0%" without a stray sign. The direction flag is still true for such an item because it compares the raw amounts. I find that acceptable: the exact difference remains available in DifferenceAmount, and the percentage is only meant to give a sense of scale.

The label needs the same distinction the other labels have, since the base is called an allowance in one financial structure and a budget in the other. I do not want to rely on a translation key that may not exist. AllowanceOrBudgetDisplayText already holds the right translated word once the structure check has run, so DifferencePercentageLabel is a percent sign, a space and that text. It has to be set after the branches; setting it alongside the amounts would pick up an empty or earlier label.

Lifetime matters too. The model is registered as a singleton, so the same instance probably serves one line item after another. For that reason UpdateDifferenceDetails assigns the flags and the text on every path, including the early return for a zero base. If it merely skipped the text, opening an item with "+20%" and then one without an allowance would leave the old percentage in place behind a false HasDifferencePercentage.

Everything here is additive. The three amount assignments and the existing label choices keep their values and order, and both new steps run before LoadCompleted becomes true, so anything waiting for that flag finds the new values ready. The constructor and the registrations are unaffected. The new properties live on the class and not on its interface, so the page has to bind to them before a reader sees anything; whether its bindings are compiled against the interface still has to be checked when that happens.

A test should load items through the transfer object and pin down the results: 1200 against 1000 with a difference of 200 giving "+20%" and above; equal amounts with a zero difference giving "0%" and neither flag; a zero allowance giving no percentage, an empty text and no exception; and the negative base giving "-50%" and below. It should also load a normal item and then a zero-allowance item on one instance to prove the text is cleared, and check the label under both financial structures. Cases with decimals should fix the culture.

@@ -2,8 +2,10 @@
  * Shows the amounts and labels of a single change order line item that another page passes in. The
  * TransferredData setter keeps the transfer object and builds the page title. The Load and Retry
  * command then copies the line item's price, allowance and difference into bindable properties and
- * picks their labels from the project's financial structure. The data must be transferred before
- * the command runs, because LoadDataAsync reads _dataTransfer without a null check.
+ * picks their labels from the project's financial structure. It also derives how large the
+ * difference is relative to the allowance or budget, and whether the price or revised budget lies
+ * above or below it. The data must be transferred before the command runs, because LoadDataAsync
+ * reads _dataTransfer without a null check.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -30,6 +32,11 @@
     private decimal _clientPriceOrRevisedBudget;
     private decimal _allowanceOrBudget;
     private decimal _differenceAmount;
+    private bool _isAboveAllowanceOrBudget;
+    private bool _isBelowAllowanceOrBudget;
+    private bool _hasDifferencePercentage;
+    private string _differencePercentageText;
+    private string _differencePercentageLabel;
     private string _allowanceOrBudgetDisplayText;
     private string _clientPriceOrRevisedBudgetDisplayText;
     private string _projectCurrency;
@@ -84,6 +91,53 @@
         set => SetProperty(ref _differenceAmount, value);
     }
 
+    /// <summary>
+    /// True when the client price or revised budget is greater than the allowance or budget.
+    /// </summary>
+    public bool IsAboveAllowanceOrBudget
+    {
+        get => _isAboveAllowanceOrBudget;
+        set => SetProperty(ref _isAboveAllowanceOrBudget, value);
+    }
+
+    /// <summary>
+    /// True when the client price or revised budget is less than the allowance or budget. Equal
+    /// amounts are neither above nor below.
+    /// </summary>
+    public bool IsBelowAllowanceOrBudget
+    {
+        get => _isBelowAllowanceOrBudget;
+        set => SetProperty(ref _isBelowAllowanceOrBudget, value);
+    }
+
+    /// <summary>
+    /// False when the allowance or budget is zero, because no percentage of it exists then.
+    /// </summary>
+    public bool HasDifferencePercentage
+    {
+        get => _hasDifferencePercentage;
+        set => SetProperty(ref _hasDifferencePercentage, value);
+    }
+
+    /// <summary>
+    /// The difference as a signed percentage of the allowance or budget, or an empty text when
+    /// HasDifferencePercentage is false.
+    /// </summary>
+    public string DifferencePercentageText
+    {
+        get => _differencePercentageText;
+        set => SetProperty(ref _differencePercentageText, value);
+    }
+
+    /// <summary>
+    /// Names the amount that the percentage refers to.
+    /// </summary>
+    public string DifferencePercentageLabel
+    {
+        get => _differencePercentageLabel;
+        set => SetProperty(ref _differencePercentageLabel, value);
+    }
+
     public string AllowanceOrBudgetDisplayText
     {
         get => _allowanceOrBudgetDisplayText;
@@ -133,6 +187,7 @@
         ClientPriceOrRevisedBudget = _dataTransfer.LineItemDetailToShow.Price;
         AllowanceOrBudget = _dataTransfer.LineItemDetailToShow.Allowance;
         DifferenceAmount = _dataTransfer.LineItemDetailToShow.Difference;
+        UpdateDifferenceDetails();
 
         // A Quote project labels the two amounts Client_Price and Allowance, while any other
         // structure labels them RevisedBudget and Budget. The numbers are the same in both cases,
@@ -148,6 +203,9 @@
             AllowanceOrBudgetDisplayText = GetTranslation("Budget");
         }
 
+        // The percentage refers to the allowance or budget, so it reuses the label chosen above.
+        DifferencePercentageLabel = "% " + AllowanceOrBudgetDisplayText;
+
         LoadCompleted = true;
         IsBusy = false;
 
@@ -157,6 +215,33 @@
     }
 
     /// <summary>
+    /// Derives the direction and the percentage from the amounts already copied. The flags and the
+    /// text are set on every call, so nothing of a line item shown earlier is left behind.
+    /// </summary>
+    private void UpdateDifferenceDetails()
+    {
+        // The direction comes from comparing the two amounts, so it does not depend on the sign
+        // convention of the stored difference.
+        IsAboveAllowanceOrBudget = ClientPriceOrRevisedBudget > AllowanceOrBudget;
+        IsBelowAllowanceOrBudget = ClientPriceOrRevisedBudget < AllowanceOrBudget;
+
+        HasDifferencePercentage = AllowanceOrBudget != 0;
+        if (!HasDifferencePercentage)
+        {
+            DifferencePercentageText = string.Empty;
+            return;
+        }
+
+        // Dividing by a negative allowance or budget would flip the sign, so it is turned back to
+        // match the stored difference.
+        var differenceShare = DifferenceAmount / AllowanceOrBudget;
+        if (AllowanceOrBudget < 0)
+            differenceShare = -differenceShare;
+
+        DifferencePercentageText = differenceShare.ToString("+0.#%;-0.#%;0%");
+    }
+
+    /// <summary>
     /// Explicit interface member that forwards to the inherited IsBusy.
     /// </summary>
     bool INavigatingViewModel.IsBusy
